Number parsing here takes many lenient forms, such as a decimal comma, an exponent or a trailing f, but no hexadecimal. Text like "0x20" is refused, and ParseToInt and ParseToFloat turn it into 0 without complaint, so flags and masks have to be converted to decimal by hand.

Please let every parsing method here read whole numbers with a 0x prefix, in either letter case and with an optional sign. Long values must stay exact. A value too large for the requested integer type should fail, or give 0 from ParseToInt, and never wrap to a negative. Text that parses today must give the same result.

The parsers here are lenient by design. The int overload tries a strict integer parse and then accepts whole values in other forms, so "3.0", "1e3" and "7f" all work. Hexadecimal is the obvious form missing from that list. The two number styles in use are NumberStyles.Integer and NumberStyles.Float, and neither admits a hex specifier, so text with a 0x prefix cannot get through either of them.

The suffix rule makes it slightly worse. The double overload drops a trailing f or F so that C# float literals parse, but in hexadecimal that letter is a digit. Take "0x1F" given to the long overload today: the strict parse refuses it, the fallback hands it to the double overload, the last character is cut off, and what remains is "0x1", which the float style refuses as well. Allowing hex somewhere after that point would be worse than refusing it, because "0x1F" would come out as 1. The hex check therefore has to run before the suffix is dropped.

Most overloads reach the double parser in the end, so that is the natural place to teach the new form. With the check there, the int overload needs no new code: "0x20" fails the strict parse, comes back from the double overload as 32, passes the whole-number and range test, and is returned as 32 where today the call fails with 0. The float and bool overloads follow the same route, so "0x0" should read as false and any other hex value as true.

The long overload is the exception. A double holds whole numbers exactly only up to 2 to the 53rd, so "0x7FFFFFFFFFFFFFFF" sent through it would be rounded up to 2 to the 63rd, which no longer fits a long. Large masks are just the values people write in hex, so I have the long overload ask the hex reader directly, after the strict decimal parse and before the double fallback. For that reason the shared private helper, TryParseHex, produces a long and not a double.

The framework offers a shortcut I do not want: calling int.TryParse with a hex style. It treats the digits as a bit pattern, so eight F digits become -1. That clashes with the decimal side, where 4294967295 is simply too large for an int. It would also make one text mean different numbers depending on the overload, -1 as an int and 4294967295 as a long. I read the digits as an unsigned magnitude and apply the sign separately, so the text has one value everywhere and the range check decides whether it fits.

The sign needs handling by hand, since the AllowHexSpecifier style accepts neither a sign nor the prefix. The helper trims, takes one optional plus or minus, requires 0x in either case, and passes the rest to ulong.TryParse. That gives -16 for "-0x10". A bare "0x" leaves no digits and fails, and so does "0x 10", because the style permits no inner space. I leave out a # prefix and bare digits such as "FF", since unprefixed digits like "10" already mean ten.

The limits deserve care because the long range is lopsided. A positive magnitude may go up to long.MaxValue and a negative one may go one further. So "-0x8000000000000000" is accepted and gives long.MinValue, while the same digits without the minus fail. Negating that one magnitude relies on wraparound, so I mark the expression unchecked and it stays correct even if the project compiles with overflow checks. After such a failure in the long overload, the double fallback asks the same helper, gets the same refusal, and then has only the float style left, so nothing slips through by rounding.

ParseToInt needs its own attention. When the integer parse fails it reads a float and casts it, which is how "3.7" becomes 3. Once floats understand hex, "0xFFFFFFFF" would fail as an int, succeed as a float, and then be cast from a number far outside the int range, for which C# defines no particular result. Today that text gives 0. I keep it at 0 by checking for hex just before the float step: any hex value that gets that far has already been refused as out of range. Decimal text that is out of range keeps its present path, because changing it is a separate matter.

Nothing that parses today should change. The new branch only acts on text that has 0x straight after an optional sign, and neither existing style can accept such text, so each input it captures is one that is currently refused. "7f" has no prefix and still loses its suffix, and "1,5" never enters the branch.

Callers do notice one thing: prefixed text that used to be refused now carries its value. Feature costs go through ParseToFloat and the lower limit of a calc variable goes through TryParse, so a hex value there takes effect where it previously did not. That is the purpose of the change, though it is worth checking that no existing content contains such text by accident.

Some comments have to keep up. The file header describes what the overloads accept, so it should mention hexadecimal and the fact that f is a digit there. The note on the int fallback gains a hex example that works and one that is too large. The summary on ParseToInt needs to say that hex outside the int range gives 0.

Tests should pin "0x1F" as 31 through the int, long, float and double overloads, since that one input covers both the prefix and the suffix trap. Beyond that I would cover "0X1f" and "-0x10", both ends of the long range with exact equality, "0xFFFFFFFF" failing as an int, succeeding as a long and giving 0 from ParseToInt, and refusals for "0x" and "0xG1". A few existing forms, "7f", "1e3" and "1,5", belong beside them to show that the old leniency is intact.

@@ -2,8 +2,9 @@
  * Lenient number and boolean parsing with invariant culture, plus small float helpers. Each
  * TryParse overload trims its input and funnels through the double parser, which drops a trailing
  * f and accepts a decimal comma. The integer overloads try a strict integer parse first and fall
- * back to whole doubles in range. Epsilon comparisons, clamping, rounding and random helpers sit
- * alongside.
+ * back to whole doubles in range. All of them also read hexadecimal integers with a 0x prefix and
+ * an optional sign, where a trailing f is a digit. Epsilon comparisons, clamping, rounding and
+ * random helpers sit alongside.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,9 @@
 
 		private const NumberStyles INTEGER_STYLE = NumberStyles.Integer;
 		private const NumberStyles FLOAT_STYLE = NumberStyles.Float;
+		// This style takes bare digits only, so TryParseHex handles the sign and the prefix itself.
+		private const NumberStyles HEX_STYLE = NumberStyles.AllowHexSpecifier;
+		private const string HEX_PREFIX = "0x";
 
 		public static bool TryParse(string text, out int result)
 		{
@@ -25,7 +29,8 @@
 			}
 
 			// The fallback accepts whole values in other forms: "3.0", "1e3" and "7f" give 3, 1000
-			// and 7, while "3.5" or "3e10" fail with result 0.
+			// and 7, while "3.5" or "3e10" fail with result 0. Hexadecimal arrives this way too:
+			// "0x1F" gives 31, and "0xFFFFFFFF" fails because it is 4294967295 and not -1.
 			double value;
 			if (TryParse(text, out value) && value >= int.MinValue && value <= int.MaxValue && value == Math.Floor(value))
 			{
@@ -44,6 +49,12 @@
 				return true;
 			}
 
+			// Read directly, since the double fallback would round values above 2^53.
+			if (TryParseHex(text, out result))
+			{
+				return true;
+			}
+
 			double value;
 			if (TryParse(text, out value) && value >= long.MinValue && value <= long.MaxValue && value == Math.Floor(value))
 			{
@@ -77,6 +88,14 @@
 			}
 
 			string trimmed = text.Trim();
+			// Hexadecimal goes first because f is a digit there: "0x1f" gives 31.
+			long hex;
+			if (TryParseHex(trimmed, out hex))
+			{
+				result = hex;
+				return true;
+			}
+
 			// A trailing f or F is dropped so C# float literals such as 1.5f parse.
 			if (trimmed.EndsWith("f") || trimmed.EndsWith("F"))
 			{
@@ -127,6 +146,49 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads an optional sign, a 0x or 0X prefix and hexadecimal digits. The digits are a
+		/// magnitude and never a bit pattern, so "-0x10" gives -16 and "0xFFFFFFFFFFFFFFFF" fails
+		/// instead of giving -1.
+		/// </summary>
+		private static bool TryParseHex(string text, out long result)
+		{
+			result = 0;
+			if (text == null)
+			{
+				return false;
+			}
+
+			string digits = text.Trim();
+			bool negative = digits.StartsWith("-", StringComparison.Ordinal);
+			if (negative || digits.StartsWith("+", StringComparison.Ordinal))
+			{
+				digits = digits.Substring(1);
+			}
+
+			if (!digits.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			ulong magnitude;
+			if (!ulong.TryParse(digits.Substring(HEX_PREFIX.Length), HEX_STYLE, CultureInfo.InvariantCulture, out magnitude))
+			{
+				return false;
+			}
+
+			// The long range reaches one further below zero than above it.
+			ulong limit = negative ? (ulong)long.MaxValue + 1 : (ulong)long.MaxValue;
+			if (magnitude > limit)
+			{
+				return false;
+			}
+
+			// Unchecked because the magnitude of long.MinValue wraps onto long.MinValue itself.
+			result = unchecked(negative ? -(long)magnitude : (long)magnitude);
+			return true;
+		}
+
 		public static float ParseToFloat(this string text)
 		{
 			float result;
@@ -136,7 +198,7 @@
 
 		/// <summary>
 		/// When the integer parse fails, the float value is truncated toward zero, so "3.7" gives 3
-		/// and "-3.7" gives -3; unparsable text gives 0.
+		/// and "-3.7" gives -3; unparsable text and hexadecimal outside the int range give 0.
 		/// </summary>
 		public static int ParseToInt(this string text)
 		{
@@ -144,6 +206,14 @@
 			if (TryParse(text, out result))
 			{
 				return result;
+			}
+
+			// Hexadecimal that gets this far is outside the int range, where the cast below has no
+			// defined result.
+			long hex;
+			if (TryParseHex(text, out hex))
+			{
+				return 0;
 			}
 
 			float value;
